When a check in these feed server tests fails for reasons outside the assertions, the failure says little about why. If the server drops a raw request without answering, or never answers, the raw helper hands back a null or hangs. If Chromium crashes or stalls, the test shows a bare timeout or an empty-DOM regex mismatch, throws away the browser's standard error, and can leave the browser running. Each of these failures should name its cause.

The raw helper connects to the loopback port, writes the hand-built request and reads one line. The `!` on `ReadLineAsync()` hides a real case. If the server closes the socket without answering, the read yields null. That null then reaches `Assert.Contains(" 403 ", …)`, and the failure gives no hint of which request was sent. If the server accepts the connection but never writes, the read has no bound at all, so the test hangs instead of failing. I want a missing line and a stalled read each to become an exception that names the request line and the port. The request line is the part before the first CRLF, for example "POST /…/feed HTTP/1.1", and that is enough to tell the two 403 probes apart.

For the stall I wrap the read in `WaitAsync` with a 10 second limit, which matches how the Chromium test already bounds its read. The `TimeoutException` is caught and rethrown as a new `TimeoutException` with a message. For a closed connection, a null coalesce throws an `IOException`. A socket closed with nothing read is an I/O condition, and both types are available without new imports. The request line comes from `request.Split("\r\n")[0]`. That works even if a request somehow lacks a CRLF, where `IndexOf('\r')` would return -1. Successful requests still return exactly the same status line, so the `" 403 "` checks are unchanged. I also update the summary comment so it says what the helper does when no line arrives.

In the Chromium test, standard error is already drained in the background, but its task is discarded with `_ =`. If the browser writes nothing to stdout, either because it crashed, hit a missing library or rejected a flag, `dom` is the empty string. The first thing to fail is then `Assert.Matches` against "", and the one output that explains the failure has been thrown away. If the 60 second `WaitAsync` expires, the `TimeoutException` has no context and the browser process keeps running after the test.

I keep the stderr task in a local. On timeout I call `Kill(entireProcessTree: true)`, which also closes the pipes so awaiting the stderr task finishes. Then I rethrow with that text. When the dump is blank, I wait for the process to exit and throw with its exit code and stderr. That way the two DOM assertions only ever run against a real dump. A blank dump could never have passed them anyway, so no check becomes weaker. I considered catching the `Win32Exception` from a missing executable too, but that message already names the file. The unexplained failures are the crash and the stall.

Two examples. A browser that exits at once with code 1 today fails on a regex mismatch against "". With the new lines it fails with "Chromium exited with code 1 without dumping the DOM" followed by its stderr. A server that closes the POST probe without replying today sends null into `Assert.Contains`. With the new lines the failure reads: Connection closed without a response line for "POST /<path> HTTP/1.1" on port N.

@@ -20,14 +20,25 @@
 {
     /// <summary>
     /// Returns only the first response line, such as "HTTP/1.1 403 Forbidden", which is enough for
-    /// the status checks. No body is read.
+    /// the status checks. No body is read. A server that closes the connection without a line, or
+    /// sends nothing within 10 seconds, fails with the request line and port in the message.
     /// </summary>
     private static async Task<string> Raw(int port, string request)
     {
         using var client = new TcpClient();
         await client.ConnectAsync(IPAddress.Loopback, port);
         await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes(request));
-        return (await new StreamReader(client.GetStream()).ReadLineAsync())!;
+        var requestLine = request.Split("\r\n")[0];
+        string? line;
+        try
+        {
+            line = await new StreamReader(client.GetStream()).ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"No response line within 10 s for \"{requestLine}\" on port {port}.");
+        }
+        return line ?? throw new IOException($"Connection closed without a response line for \"{requestLine}\" on port {port}.");
     }
 
     [Fact]
@@ -122,9 +133,25 @@
             "--disable-component-update", "--disable-sync", "--user-data-dir=" + profile.FullName,
             "--virtual-time-budget=5000", "--dump-dom", server.Url]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
         // Standard error is drained in the background so that a full pipe cannot stall the browser
-        // before it writes the DOM.
-        _ = chromium.StandardError.ReadToEndAsync();
-        var dom = await chromium.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(60));
+        // before it writes the DOM, and is kept so a failed run can say why the browser gave up.
+        var errors = chromium.StandardError.ReadToEndAsync();
+        string dom;
+        try
+        {
+            dom = await chromium.StandardOutput.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(60));
+        }
+        catch (TimeoutException)
+        {
+            chromium.Kill(entireProcessTree: true);
+            throw new TimeoutException($"Chromium did not dump the DOM within 60 s. Standard error:\n{await errors}");
+        }
+        // An empty dump means the browser failed before rendering; its exit code and standard
+        // error explain that, which the DOM assertions below would not.
+        if (string.IsNullOrWhiteSpace(dom))
+        {
+            await chromium.WaitForExitAsync();
+            throw new InvalidOperationException($"Chromium exited with code {chromium.ExitCode} without dumping the DOM. Standard error:\n{await errors}");
+        }
         // A blob URL on the loopback origin shows that the page turned a fetched frame into an
         // image. There is one tile for each of the four cameras.
         Assert.Matches("<img[^>]* src=\"blob:http://127\\.0\\.0\\.1", dom);
